A server host configured as a plain IP address is still sent to the DNS resolver as if it were a name, and the address itself is used only when the lookup comes back empty. If the resolver can't be reached, a perfectly usable server is lost. Hosts given as IP addresses should be listed without depending on DNS, while named hosts keep resolving as they do today.

SelectIps passes every connection.AddressTcp to ResolveDomainSync first, and only when that returns an empty list does it read the host as a literal with IPAddress.Parse. That fallback therefore depends on the lookup returning normally. If ResolveDomainSync throws instead, which is probably what happens when the resolver never answers, control jumps to the catch that the comment mentions and the literal is never tried. The fallback is missing in exactly the case where a literal address should be most useful.

I want to settle the question before any query goes out: IPAddress.TryParse decides whether the host is already an address, and only other hosts go to ResolveDomainSync. The alternative is to catch the lookup failure and then parse, but that still sends a pointless query and makes the user wait for it to fail. With the check up front, the later Parse has no purpose: any host reaching the lookup has already failed to parse, so parsing it again could only throw.

Take the host 10.0.0.5 with a silent resolver. Today the exception comes before the Count check and no entry is added; afterwards the list gains an entry with Ip 10.0.0.5 and the connection's PortTcp. Take game.example with a reply holding no addresses. Today Parse throws and the host is dropped; afterwards resolvedIps is empty, the inner foreach does nothing, and the host is equally absent. TryParse should accept the same spellings as Parse, and the ToString result still feeds the duplicate check, so an address already in rsl is not added twice.

One difference is deliberate: if a resolver answers a query for a literal with some other address, that answer no longer replaces the configured one. ServerPinger takes its Host and Port from these entries, so it receives the same shape of data. The header comment says every host is queried, which stops being true and needs rewording. A test should point DnsServer at a local port that never replies and expect the literal host in the list, then check that a name still resolves through a local responder.

@@ -1,7 +1,8 @@
 /*
  * Turns the configured server hosts into one entry per distinct IPv4 address by sending its own
- * DNS A query over UDP. SelectIps works on a background task and calls ResolveDomainSync for each
- * host in order. That method sends the packet from BuildQuery, checks the reply header and passes
+ * DNS A query over UDP. SelectIps works on a background task and goes through the hosts in order:
+ * a literal IP is taken as it is, any other host goes to ResolveDomainSync.
+ * That method sends the packet from BuildQuery, checks the reply header and passes
  * it to ParseResponse, which uses SkipName to step over encoded names. Entries keep the order of
  * the connections, so the first host's addresses come first.
  */
@@ -35,13 +36,17 @@
 					    var rsl = new List<ServerAddressData>(list);
 					    foreach (ServerDataConnection connection in connections) {
 						    try {
-							    // Быстрый DNS запрос через UDP
-							    List<IPAddress> resolvedIps = ResolveDomainSync(connection.AddressTcp, DnsServer, DnsPort);
-							    // No addresses, from a wrong ID, a non-response or no A records,
-							    // means the host is read as a literal IP. IPAddress.Parse throws
-							    // on a name, and the catch below then drops the host.
-							    if (resolvedIps.Count == 0) {
-								    resolvedIps.Add(IPAddress.Parse(connection.AddressTcp));
+							    List<IPAddress> resolvedIps;
+							    IPAddress literalIp;
+							    // A literal IP needs no lookup, so it stays usable when the
+							    // resolver does not answer.
+							    if (IPAddress.TryParse(connection.AddressTcp, out literalIp)) {
+								    resolvedIps = new List<IPAddress> { literalIp };
+							    } else {
+								    // Быстрый DNS запрос через UDP
+								    // No addresses, from a wrong ID, a non-response or no A
+								    // records, means the host adds nothing to the list.
+								    resolvedIps = ResolveDomainSync(connection.AddressTcp, DnsServer, DnsPort);
 							    }
 	
 							    foreach (IPAddress resolvedIp in resolvedIps) {
